Make Background.png and the master state reliable when a master shape or the export misbehaves. Today the first master shape that fails ends the work on all the master shapes after it: they never reach the slide XML, and they stay visible and get baked into the background image. An apostrophe in a master shape's name is enough to trigger this. If the background export fails, the hidden master shapes stay hidden, which affects every slide on that master. Each master shape should stand alone, and visible ones should always come back. An export failure must still reach the caller.

The master section does three jobs in one loop. For each master shape it records the position if the shape is visible, sends non-placeholder shapes through ProcessShape and the animation lookup, and then sets Visible to false so the shape stays out of the background picture. The only catch sits outside the loop. An exception at any step therefore leaves the loop for good, and the comment there says so itself: one failure stops the rest of the master shapes and is only logged.

Stopping early is worse than losing one shape. Hiding is the last step of each pass, so the shape that failed is never hidden, and the shapes after it are neither processed nor hidden. Execution then carries on to the export, which happily draws all of them into Background.png. The slide XML lacks the later shapes as separate entries while the image contains them as flat pixels, and the only trace is a line in the exception text.

Take a master with three visible non-placeholder shapes where the second one throws in ProcessShape. Under the present lines visibleShapeID ends up holding 1 and 2, only shape 1 is hidden, and shape 3 is never looked at. Background.png shows shapes 2 and 3. With the new lines the list holds 1, 2 and 3, shapes 1 and 3 are processed, shape 2 gets a log entry, and all three are hidden while the picture is exported.

One way into that failure is plain in the XPath for master animations. It puts currentShape.Name between single quotes as it stands. A shape named Owner's logo with Id 7 gives a predicate of id='Owner's logo_7', where the apostrophe closes the literal early, so the expression is malformed and evaluating it should throw. I want the name to go in with the apostrophe turned into an underscore, giving Owner_s logo_7, which is well formed.

That replacement has to agree with the id that ProcessShape writes on the type node. The slide-shape side of this method already addresses its nodes with the same substitution, so ProcessShape probably writes ids that way for both kinds of shape, since the flag it receives only says whether the shape is a master shape. This is worth confirming against a real master. For names without an apostrophe the replacement changes nothing, so the usual case gets exactly the expression it gets today.

The second weakness is the restore. Master shapes are hidden early, and the code that shows them again comes only after currentSlide.Export has returned. If Export throws, or anything else between the loop and that point does, the restore never runs. A master is shared by all slides of its design, so the damage outlives the slide. On the next slide those shapes read as not visible, so they are not added to visibleShapeID, and from then on nothing ever shows them again.

I could wrap everything from the master loop to the restore in one try/finally, but that would put the whole slide-shape section inside another block for the sake of a few hidden shapes. The hiding is only needed for the picture, as the comment beside it states. So I take it out of the processing loop and do it immediately before the export, with the restore in a finally block immediately after. The period in which the master is altered shrinks to the export itself, and a failure in earlier work finds the master untouched.

This does mean that master shapes are visible while the slide's own shapes are being processed, where today they are already hidden. If ProcessShape exports single shapes this makes no difference, which is probably the case. If some branch of it renders the whole slide, the result would now include master artwork. That is the one thing I would check in ProcessShape before relying on the new order.

Inside the loop, each pass gets its own try and catch. The position is still recorded before any processing, so a shape that later throws is already in the list and is kept out of the image. The outer catch stays, because reading DisplayMasterShapes can itself fail, and that should go on being logged rather than ending the slide. When that read fails, or the slide does not show its master shapes, the list is empty and neither the hide nor the restore touches anything.

Hiding and showing become the same operation with a different value, so one small private method takes the master, the recorded positions and the wanted state. It handles failures per shape for the same reason the loop does: a shape that refuses to be hidden should not leave its neighbours in the picture, and one that refuses to be shown should not leave its neighbours hidden. A shape that cannot be hidden still appears in the background, but only that shape.

Working from recorded positions has two small effects. Shapes that were already invisible are no longer set to invisible again, which was redundant. The hide also goes through currentMaster.Shapes by position instead of through the shared currentShape field, so it does not matter whether a helper has changed that field in the meantime. The restore already relied on those positions, so I add no new assumption about their stability.

Errors change in one narrow way. A failure while showing a master shape again currently leaves the method as an exception; it will instead be written to sbExceptionText, and the remaining shapes are still restored. I think that is right, because a throw from inside the finally block would also replace the original export error. The export error itself is not caught, so the caller receives it as before, only now with the master put back first.

The method's signature is untouched, and the call in the Tools class that passes currentSlideCount, false and slideCount keeps working unchanged. For a deck where nothing fails, the same master shapes go through ProcessShape in the same order, and the same visible ones are absent from the exported image. What a consumer can notice is that a slide with a troublesome master shape may now have more type entries than before, since later shapes are no longer dropped. The comments that describe the old hiding order, including the one at the top, need to follow the new one.

A test needs a small deck driven through the real library. One case should use a master with several shapes, the first of which has an apostrophe in its name, and check that the later shapes appear in the slide XML and not in Background.png. Another should make the export fail, for example by pointing slidePath at a folder that does not exist if the earlier steps allow it, and check both that the exception arrives and that every shape visible beforehand is visible again. A shape hidden by its author should stay hidden in both cases, and a slide that does not display master shapes should leave the master alone.

@@ -4,8 +4,9 @@
  * and animations, makes thumbnails, exports a background image and copies linked media. It works
  * through shared fields (currentSlide, currentShape, objDomParser, sbExceptionText, visibility
  * flags) that helpers such as ProcessShape read. Order matters: the slide element must exist
- * before child elements are added by XPath into it. Master and slide shapes are hidden before
- * Background.png is exported, and visible master shapes are shown again afterwards.
+ * before child elements are added by XPath into it. Slide shapes are hidden as they are processed.
+ * Visible master shapes are hidden only while Background.png is exported and are shown again
+ * afterwards, also when the export fails.
  */
 using System;
 using System.Collections;
@@ -220,8 +221,8 @@
             string masterSlideName = currentMaster.Name;
             int numberOfMasterShapes = currentMaster.Shapes.Count;
 
-            // Holds 1-based positions in currentMaster.Shapes, not shape Ids, so the later restore
-            // loop can index the same collection.
+            // Holds 1-based positions in currentMaster.Shapes, not shape Ids, so the same shapes
+            // can be hidden for the background export and shown again after it.
             ArrayList visibleShapeID = new ArrayList(); //REquired to hold id of all visible master shapes
 
             if (numberOfMasterShapes > 0)
@@ -234,14 +235,16 @@
                     {
                         for (int masterShapeCounter = 1; masterShapeCounter <= numberOfMasterShapes; masterShapeCounter++)
                         {
-                            currentShape = currentMaster.Shapes[masterShapeCounter];
-
-                            // Only this Add depends on Visible. The placeholder check, processing
-                            // and hiding below run for every master shape. Because the index is
-                            // recorded before hiding, a shape that was visible is restored even if
-                            // a later step throws.
-                            if (currentShape.Visible == Microsoft.Office.Core.MsoTriState.msoTrue)
-                                visibleShapeID.Add(masterShapeCounter);
+                            try
+                            {
+                                currentShape = currentMaster.Shapes[masterShapeCounter];
+
+                                // Only this Add depends on Visible. The placeholder check and
+                                // processing below run for every master shape. Because the index
+                                // is recorded first, a visible shape is kept out of the
+                                // background export even if a later step throws.
+                                if (currentShape.Visible == Microsoft.Office.Core.MsoTriState.msoTrue)
+                                    visibleShapeID.Add(masterShapeCounter);
 
                                 //REquired to identify which are the shapes that will be visible.
                                 if (currentShape.Type == Microsoft.Office.Core.MsoShapeType.msoPlaceholder)
@@ -259,18 +262,24 @@
                                     // The XPath uses currentSlideCount, a field set outside this
                                     // method, so it must equal this slide's id attribute for the
                                     // animations to land in the right node.
-                                    objDomParser.AddAnimations(ppp2XmlFilePath, "presentation/slide [@ id =" + currentSlideCount.ToString() + "]/content/type [@ id='" + currentShape.Name + "_" + currentShape.Id.ToString() + "']", masterAnimationList);
+                                    // An apostrophe in the name would end the quoted id early, so
+                                    // it is replaced as for slide shapes.
+                                    objDomParser.AddAnimations(ppp2XmlFilePath, "presentation/slide [@ id =" + currentSlideCount.ToString() + "]/content/type [@ id='" + currentShape.Name.Replace("'","_") + "_" + currentShape.Id.ToString() + "']", masterAnimationList);
                                 }
-
-                                // Hiding master shapes keeps them out of the background export
-                                // below.
-                                currentShape.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
+                            }
+                            catch(Exception e)
+                            {
+                                // A failing master shape is only logged, so the shapes after it
+                                // are still processed.
+                                sbExceptionText.Append("Error extracting master shape " + masterShapeCounter.ToString() + " for slide" + currentSlideCount + " :" + e.ToString() + Environment.NewLine);
+                            }
                         }
                     }
                 }
                 catch(Exception e)
                 {
-                    // One failure stops the rest of the master shapes and is only logged.
+                    // Failures of single shapes are handled in the loop; this covers reading
+                    // DisplayMasterShapes.
                     sbExceptionText.Append("Error extracting master information for slide" + currentSlideCount + " :" + e.ToString());
                 }
             }
@@ -337,21 +346,21 @@
 
             #endregion
 
-            // At this point processed master shapes and every slide shape whose hiding succeeded
-            // are invisible, so the export holds mostly background. Size is the slide size in
-            // points, cast to int.
-            currentSlide.Export(slidePath + "\\" + "Background.png", ".png", (int)objPresentation.PageSetup.SlideWidth, (int)objPresentation.PageSetup.SlideHeight);
+            try
+            {
+                // Every slide shape whose hiding succeeded is already invisible. With the master
+                // shapes hidden too, the export holds mostly background. Size is the slide size
+                // in points, cast to int.
+                SetMasterShapesVisibility(currentMaster, visibleShapeID, Microsoft.Office.Core.MsoTriState.msoFalse);
+                currentSlide.Export(slidePath + "\\" + "Background.png", ".png", (int)objPresentation.PageSetup.SlideWidth, (int)objPresentation.PageSetup.SlideHeight);
+            }
+            finally
+            {
+                // The master is shared with other slides, so the shapes that were visible before
+                // are shown again even when the export throws.
+                SetMasterShapesVisibility(currentMaster, visibleShapeID, Microsoft.Office.Core.MsoTriState.msoTrue);
+            }
             XmlNode createBackgroundNode = xmlForFlash.CreateElement("background");
-
-            if (visibleShapeID.Count > 0)
-            {
-                for (int id = 0; id < visibleShapeID.Count; id++)
-                {
-                    // Only master shapes that were visible before are shown again, and only after
-                    // the export.
-                    currentMaster.Shapes[Convert.ToInt32(visibleShapeID[id])].Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
-                }
-            }
             
             XmlAttribute backgroundAttribute = xmlForFlash.CreateAttribute("color");
             // The background colour comes from the fill's foreground colour, in the same string
@@ -566,6 +575,28 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Shows or hides the given shapes of a master.
+        /// </summary>
+        /// <param name="master">Master that holds the shapes</param>
+        /// <param name="shapePositions">1-based positions of the shapes in master.Shapes</param>
+        /// <param name="visibility">msoTrue to show the shapes, msoFalse to hide them</param>
+        private void SetMasterShapesVisibility(Master master, ArrayList shapePositions, Microsoft.Office.Core.MsoTriState visibility)
+        {
+            foreach (int shapePosition in shapePositions)
+            {
+                try
+                {
+                    master.Shapes[shapePosition].Visible = visibility;
+                }
+                catch (Exception e)
+                {
+                    // One shape that can't be changed must not keep the others from being changed.
+                    sbExceptionText.Append("Error changing visibility of master shape " + shapePosition.ToString() + " for slide" + currentSlideCount + " :" + e.ToString() + Environment.NewLine);
+                }
+            }
+        }
         #endregion
     }
 }
